In the barracks list, every owned hero always appears, placed or not. With a larger roster, finding the heroes that can still be deployed means scrolling past all the placed ones, and those cards cannot even be dragged.

Add a filter control next to the sort control. It cycles between all heroes, only heroes not yet in the camp, and only heroes already placed. It shows how many cards are listed out of how many are owned. When nothing matches, it can show a hint.

The tutorial must stay in control: while sorting is locked, filtering is locked too. The default view stays unchanged.

Today `HeroesPopup.UpdateList` takes every entry of `playerData.playerUnits.units`, orders it by the current `sortType` and passes the full list to `HeroSelectListController.CreateList`. The only way to change what the player sees is the sort button. `SortType.Use` puts placed heroes first, which pushes the free ones to the bottom. The player always has to scroll through the whole roster to reach them.

That matters because the popup's main interaction is dragging a free hero out to deploy it. `IsDraggable` rejects any `HeroSelectItem` whose `IsPlaced` is true, so placed cards are dead weight for that task. A filter is the natural answer. Sort order alone cannot hide cards, and making `Use` put free heroes first would change the order the tutorial depends on.

I considered adding filtering as more values of `SortType`. That enum probably lives elsewhere and other code may depend on it, and mixing ordering with membership would make each option do two things. A separate, private filter state keeps the two independent. The player can look at only the free heroes sorted by level, or only the placed ones grouped by type. So I add a nested private `HeroFilter` enum with `All`, `Free` and `Placed`, and a `filter` field next to `sortType`. Its default value is `All`, which keeps the current behaviour.

The UI needs a button to cycle the filter and a label to show it, in the same shape as `sortButton` and `sortText`. These are new `[SerializeField]` fields, so any existing prefab or test scene will have them unassigned. Calling `filterButton.onClick.AddListener` unconditionally in `Start` would throw on those instances and break the popup for everyone until the prefab is updated. So `Start` wires the button only when it is assigned, and `OnDestroy` clears it under the same condition. The label and an optional empty-list hint object get the same treatment in `UpdateList`. This is not a generic null guard. It is what lets the feature ship ahead of the layout work.

The cycle handler copies `OnSortButton`. It plays the "tap" effect, advances the enum modulo `System.Enum.GetValues(typeof(HeroFilter)).Length`, and rebuilds the list. I reuse the same `GameServices.TutorialManager.CanChangeSortTypeOfHeroesPopup()` check. The tutorial locks the sort so the cards it points at stay where it expects them, and a filter that hides cards would break that guarantee even more. Reusing the existing gate avoids adding a tutorial API I cannot define here. Since the field starts at `All`, a player in the tutorial cannot leave that state until the lock lifts.

Membership is decided by a small `MatchesFilter(bool isPlaced)` helper. `Free` keeps cards that are not placed, `Placed` keeps cards that are, and everything else keeps all. Placement is the same test used to build each card: `camp.ContainsKey(key)` on the camp's `units` dictionary. That keeps the filter and the card's `IsPlaced` flag in agreement, so the `Free` view contains exactly the cards `IsDraggable` will accept.

The filter is applied in `UpdateList` right after `heroes` is taken from `playerUnits.units` and before the sort switch. It is a LINQ `Where`, so the ordering chains only see the filtered set. Before filtering I take `heroes.Count()` as the owned total. I use LINQ `Count()` on the `IEnumerable` rather than assuming the concrete type of `units`, even though it is probably a `Dictionary<string, HeroData>` like the one `OnPlayerUnits` receives.

The comment above the switch needs one more sentence. Under `Free` or `Placed` every remaining card has the same `camp.ContainsKey` result. The `OrderByDescending` in the `Use` case then has nothing to separate, so only the `ThenByDescending(h => h.Value.level)` matters. Without saying so, someone could read `Use` in a filtered view as broken.

After `CreateList`, the label shows the filter name in upper case, like `sortText`, followed by listed/owned counts. Take a roster of seven heroes with three in the camp. Under `All` the text is "ALL 7/7" and seven cards are built, exactly as today. Under `Free` it is "FREE 4/7" and only the four draggable cards appear. Under `Placed` it is "PLACED 3/7". If every hero is deployed and the player picks `Free`, the text is "FREE 0/7", `CreateList` gets a count of zero, and the hint object, when assigned, is activated because `sortedHeroes.Count == 0`.

Live updates come for free. `OnCamp` and `OnPlayerUnits` both call `UpdateList`, which now also filters. When a player drags a free card out under `Free`, the unit-select entity probably leads to a camp change, the broadcast arrives, and the deployed hero's card disappears from the filtered list. That is the point of the view. Under `Placed`, the newly placed hero shows up.

Callers are unaffected. `InGameMenu` and `TapSystem` only call `Present<HeroesPopup>()`, and `OnBeforeAppear` still calls `UpdateList`. The test suites drive `popup.ScrollRect` with begin/drag/end events on cards of the default view. With the filter at `All` and the new fields unassigned, the set of cards, their order and `IsDraggable` behave as before. `ScrollRect` and `HeroSelectListController` keep their names and public access.

Edge cases: an empty roster under `All` gives "ALL 0/0" and, if a hint is wired, shows it. That seems right, because an empty barracks deserves the hint too. The filter is not persisted, so a new popup instance starts at `All` again. I think that is a reasonable default and avoids touching saved data. The enum modulo handles wrap-around from `Placed` back to `All`.

A test should pin down a few things. With a roster of mixed placement, cycling the filter once yields only cards whose `IsPlaced` is false, and a second cycle yields only placed ones. A third cycle returns to the full list in the original sort order. While the tutorial lock is active, pressing the filter leaves the card count unchanged. Deploying a hero while `Free` is active removes its card after the camp broadcast.

@@ -8,9 +8,10 @@
 namespace BrataRen.MenuSystem
 {
     /// <summary>
-    /// Barracks popup: one card per owned hero, sorted by the chosen SortType. Dragging a card that
-    /// is not placed yet out of the list deploys the hero through a UnitSelect entity; the list is
-    /// rebuilt whenever the heroes or the camp change.
+    /// Barracks popup: one card per owned hero, narrowed by the chosen filter (all, free or placed)
+    /// and sorted by the chosen SortType. Dragging a card that is not placed yet out of the list
+    /// deploys the hero through a UnitSelect entity; the list is rebuilt whenever the heroes or the
+    /// camp change.
     /// </summary>
     public class HeroesPopup : Menu, IPlayerUnitsListener, ICampListener
     {
@@ -20,13 +21,32 @@
         [SerializeField] private Button backButton;
         [SerializeField] private Button sortButton;
         [SerializeField] private TMPro.TextMeshProUGUI sortText;
+        [SerializeField] private Button filterButton;
+        [SerializeField] private TMPro.TextMeshProUGUI filterText;
+        [SerializeField] private GameObject emptyListHint;
+
+        /// <summary>
+        /// Which heroes the list shows: every owned hero, only those not placed in the camp yet,
+        /// or only those already placed.
+        /// </summary>
+        private enum HeroFilter
+        {
+            All,
+            Free,
+            Placed
+        }
 
         private SortType sortType;
+        private HeroFilter filter;
 
         private void Start()
         {
             backButton.onClick.AddListener(OnBackButton);
             sortButton.onClick.AddListener(OnSortButton);
+            if (filterButton != null)
+            {
+                filterButton.onClick.AddListener(OnFilterButton);
+            }
 
             ScrollRect.onDragStart += OnObjectSelected;
             ScrollRect.RegisterIsDraggable(IsDraggable);
@@ -42,6 +62,10 @@
             ScrollRect.onDragStart -= OnObjectSelected;
             backButton.onClick.RemoveAllListeners();
             sortButton.onClick.RemoveAllListeners();
+            if (filterButton != null)
+            {
+                filterButton.onClick.RemoveAllListeners();
+            }
         }
 
         protected override void OnBeforeAppear()
@@ -79,12 +103,44 @@
         }
 
         /// <summary>
+        /// Cycles All -> Free -> Placed; locked by the tutorial just like the sort order, so the cards
+        /// the tutorial points at stay in the list.
+        /// </summary>
+        private void OnFilterButton()
+        {
+            if (!GameServices.TutorialManager.CanChangeSortTypeOfHeroesPopup())
+            {
+                return;
+            }
+
+            AppServices.Audio.PlayEffect("tap");
+            filter = (HeroFilter)(((int)filter + 1) % System.Enum.GetValues(typeof(HeroFilter)).Length);
+            UpdateList();
+        }
+
+        /// <summary>
         /// Only hero cards that are not placed in the camp may be dragged out of the list.
         /// </summary>
         private bool IsDraggable(GameObject go)
         {
             HeroSelectItem heroItem = go.GetComponent<HeroSelectItem>();
             return heroItem != null && !heroItem.IsPlaced;
+        }
+
+        /// <summary>
+        /// Whether a hero with the given placement belongs in the list under the current filter.
+        /// </summary>
+        private bool MatchesFilter(bool isPlaced)
+        {
+            switch (filter)
+            {
+                case HeroFilter.Free:
+                    return !isPlaced;
+                case HeroFilter.Placed:
+                    return isPlaced;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -106,8 +162,11 @@
             PlayerEntity playerData = Contexts.sharedInstance.player.playerDataEntity;
             Dictionary<string, CampUnitData> camp = playerData.camp.units;
             IEnumerable<KeyValuePair<string, HeroData>> heroes = playerData.playerUnits.units;
+            int ownedCount = heroes.Count();
+            heroes = heroes.Where(h => MatchesFilter(camp.ContainsKey(h.Key)));
 
             // Use: placed heroes first; Type: by hero id; Level: highest first. Level breaks ties.
+            // Under the Free or Placed filter every card shares the same placement, so Use orders by level only.
             switch (sortType)
             {
                 case SortType.Use:
@@ -129,6 +188,16 @@
                 string[] equipment = hero.equipment.Keys.ToArray();
                 go.GetComponent<HeroSelectItem>().Set(sortedHeroes[i].Key, hero.id, hero.level, equipment, camp.ContainsKey(sortedHeroes[i].Key));
             });
+
+            if (filterText != null)
+            {
+                filterText.text = string.Format("{0} {1}/{2}", filter.ToString().ToUpper(), sortedHeroes.Count, ownedCount);
+            }
+
+            if (emptyListHint != null)
+            {
+                emptyListHint.SetActive(sortedHeroes.Count == 0);
+            }
         }
 
         public void OnPlayerUnits(PlayerEntity entity, Dictionary<string, HeroData> units)
